The per-frame enemy passes, the global damage in damageALL and the clear at stage end only survive an enemy unlinking itself. If a call also unlinks a different enemy, the walk breaks. This happens when a dying enemy takes its guns or forts with it. A detached node reports no successor, so the pass stops there. Every enemy further back misses that frame's move, bullet or damage. During clear it is also never switched off before the list is emptied. Each pass should reach every enemy still in the list, however the calls reshape it.

Today every pass that calls out to enemies walks the linked list the same way. It takes the node's Value, reads node.Next into the loop variable, and only then calls move, bullet, onDamage or off. The header comment says why: a call may unlink the current node, and reading Next first keeps that case safe. damageALL, clear and the first two loops of update all follow this pattern.

The pattern only covers the current node. The callees can unlink more than themselves. Enemy calls EnemyManager.remove(this), and EnemyGun calls removeFortScript(this). Guns and forts are probably tied to a parent enemy, so a parent that dies or switches off is likely to drop its forts in the same call. Forts are added with AddFirst, so they probably sit right next to their parent in the list. The node whose Next was just captured is therefore a likely victim.

When LinkedList removes a node, it detaches it, and that node's Next then answers null. So if the captured node is removed during the call, the loop variable is a detached node. The next read of Next ends the loop, and every enemy behind that point is silently skipped for this pass.

An example: the list holds A, B, C, D from the front, and B is a fort of A. Player triggers damageALL. The loop takes A, captures B as next, and calls A.onDamage. A dies and its off removes both A and B. The loop moves on to B, which is still called even though it is no longer managed. Then B.Next is null and the walk stops, so C and D take no damage at all. In clear the same sequence is worse. The loop stops early, enemys.Clear() then drops C and D without ever setting ready to false or calling off on them, and their objects stay live in the scene. In update the skipped enemies simply do not move or fire for one frame.

The fix I want is to decide up front which nodes a pass visits. Each pass should then skip any node that has left the list by the time the walk reaches it. A private helper copies the nodes, not the values, into an array in list order before the pass starts. Each loop runs over that array and checks node.List against enemys before calling. That check is the property LinkedList itself uses to say whether a node is still attached, so it is exact and costs nothing. With nodes, "was this enemy removed meanwhile" is a single comparison. With values it would need a search of the list per enemy.

I considered re-reading Next after the call when the current node is still attached. That does not help when the current node is gone and its captured successor is gone too, and then there is no way back into the list. Restarting from First would call enemies twice. Copying the live values into a List<IEnemy> would keep the walk going, but it would still call enemies already removed by someone else, such as B above. The node snapshot avoids both problems for the price of one array per pass.

Ordering stays as before: front to back, the order the Next walk used. Enemies added during a pass are not in the snapshot and so are not visited. This matches today's behaviour, because add and addFortScript both use AddFirst, which puts the new node ahead of the walk. If an IEnemy is removed and added again during a pass, it gets a fresh node that the snapshot does not hold, so it is not visited twice. A removed node never becomes attached again. In clear, ready is still cleared before off, and enemys.Clear() still runs afterwards. Enemies another enemy's off already removed are skipped there, since they are no longer the manager's to switch off. The doc comment on clear stays true as written.

The third loop in update, the one that drops enemies whose status and ready are both false, makes no calls into the enemies beyond reading those two members, which are probably plain fields or properties. It removes only the node it is standing on, after reading Next, so it is already correct and I leave it alone. The header comment's last sentence describes the old technique and becomes false, so I reword it to describe the snapshot and the skip of unlinked nodes. The class's public surface is unchanged. enemys, add, remove, addFortScript, removeFortScript, damageALL, clear and update keep their signatures. GameMain's foreach over enemys and Sprite's read of enemys.First still see the same list.

With the new walk, the example plays out differently. The snapshot is [A, B, C, D]. A.onDamage removes A and B, then B is skipped because its List is null, and C and D each receive the damage. When nothing is removed by a third party, the calls happen exactly as before.

A test in the core tests should pin this down. It needs an IEnemy stub whose onDamage, or off, removes the enemy behind it through removeFortScript. Four such entries are enough. The test then asserts that the removed one was not called and that every remaining one was called exactly once, both after damageALL and after clear. For clear it should also check that ready was set to false on every enemy that was still attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live enemies in a linked list and caches model prefabs by name; init must run before
  * enemys is used. update runs once per frame: it refreshes the stage data, moves every enemy, lets
- * each one fire, then drops those whose status and ready are both false. Each loop reads Next
- * before calling the enemy, since a call may unlink the current node.
+ * each one fire, then drops those whose status and ready are both false. Each pass that calls the
+ * enemies walks a copy of the nodes taken before it starts and skips any node unlinked meanwhile,
+ * since a call may unlink the current enemy and others as well.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
 	}
 	
 	/// <summary>
+	/// Copies the current nodes in list order, so a pass keeps going when a call unlinks other nodes.
+	/// </summary>
+	private static LinkedListNode<IEnemy>[] snapshotNodes(){
+		LinkedListNode<IEnemy>[] nodes = new LinkedListNode<IEnemy>[enemys.Count];
+		int i = 0;
+		for(LinkedListNode<IEnemy> node = enemys.First;node!=null;node=node.Next){
+			nodes[i++] = node;
+		}
+		return nodes;
+	}
+	
+	/// <summary>
 	/// Loads Enemys/name from Resources once; a missing prefab is not stored in enemyModel.
 	/// </summary>
 	public static void loadModel(string name){
@@ -69,11 +82,10 @@
 	}
 	
 	public static void damageALL(float damage){
-		LinkedListNode<IEnemy> node = enemys.First;
-		while(node != null){
-			IEnemy e = node.Value;
-			node = node.Next;
-			e.onDamage(damage);
+		foreach(LinkedListNode<IEnemy> node in snapshotNodes()){
+			if(node.List == enemys){
+				node.Value.onDamage(damage);
+			}
 		}
 	}
 	
@@ -81,12 +93,12 @@
 	/// Clears ready first so each enemy's off guard lets it remove itself.
 	/// </summary>
 	public static void clear(){
-		LinkedListNode<IEnemy> node = enemys.First;
-		while(node != null){
-			IEnemy e = node.Value;
-			node = node.Next;
-			e.ready = false;
-			e.off();
+		foreach(LinkedListNode<IEnemy> node in snapshotNodes()){
+			if(node.List == enemys){
+				IEnemy e = node.Value;
+				e.ready = false;
+				e.off();
+			}
 		}
 		enemys.Clear();
 	}
@@ -94,18 +106,16 @@
 	public static void update(float tp){
 		GameMain.stageDB.UpdateStageDB();
 		
-		LinkedListNode<IEnemy> moveNode = enemys.First;
-		while(moveNode != null){
-			IEnemy e = moveNode.Value;
-			moveNode = moveNode.Next;
-			e.move(tp);
+		foreach(LinkedListNode<IEnemy> moveNode in snapshotNodes()){
+			if(moveNode.List == enemys){
+				moveNode.Value.move(tp);
+			}
 		}
 		
-		LinkedListNode<IEnemy> bulletNode = enemys.First;
-		while(bulletNode != null){
-			IEnemy e = bulletNode.Value;
-			bulletNode = bulletNode.Next;
-			e.bullet(tp);
+		foreach(LinkedListNode<IEnemy> bulletNode in snapshotNodes()){
+			if(bulletNode.List == enemys){
+				bulletNode.Value.bullet(tp);
+			}
 		}
 		
 		LinkedListNode<IEnemy> removeNode = enemys.First;
